The file menu keeps what it knows about each entry in several places tied together only by position. The list order, the spoken description and the Enter action each repeat the same numbering, and the opening announcement assumes which entry comes first. Moving or inserting an entry in one place and missing another makes a blind user hear one operation and start a different one. Each entry's label, description and action should be stated together, once, so they cannot drift apart. The order, texts, speech and outcome of all seven entries must stay exactly as they are.

The menu has seven entries, and three separate pieces of code describe them. preShown adds the labels to an ArrayList in a fixed order. The KeyUp handler switches on SelectedIndex to decide what Enter does. The SelectedIndexChanged handler switches on the same number to decide what is spoken. The comment on preShown admits the arrangement: the order is the index used by both switches, so reordering the entries means changing both.

There is a fourth dependency which that comment leaves out. The Shown handler selects index 0 and then speaks POINTS_VOICE by name. If another entry ever came first, the menu would open with the right label highlighted, but the direct announcement would still describe the heading. So the numbering is known in four places and nothing checks that they agree.

This matters more here than in a purely visual menu, because the spoken description is what the user goes by. Suppose someone swaps OPEN_MSG and EXPLORER_MSG in the list only. Index 3 then shows EXPLORER_MSG, yet the selection handler speaks OPEN_VOICE and Enter stores 3 in Variables.SaveIndex, which is the open operation. A sighted developer would see a plausible screen, while a listener hears a description that no longer fits the label. The compiler has no objection.

The cause is that an entry does not exist as a thing in the code; it is only a position shared by convention. I therefore want a small private type holding a label, a spoken text and an Enter action, and one array of seven such entries inside preShown. The list box is filled from the array, and both handlers look up the selected element. With that in place the swap above means moving one line, and index 3 would then show EXPLORER_MSG, speak EXPLORER_VOICE and store 6.

A lighter option would be named constants for the seven positions, used in both switches. That makes the cases easier to read but leaves three structures to maintain, and an inserted entry would still need a constant, a label and two cases. Another option is to bind the entry objects directly to the list box and read SelectedItem. I prefer to keep plain label strings in the data source, because listBoxItems is public and other code may read its items as text. With an ArrayList of labels, what the control holds does not change.

For the Enter action I use MethodInvoker, which Windows Forms already supplies and which fits a parameterless void call. The heading gets null, meaning that Enter does nothing and the form stays open, just as case 0 does today. The last entry points straight at GetOut, which closes the form itself, so it needs no wrapper and must not get a second Close.

The five remaining entries all do nearly the same thing: close the form, set SaveIndex and name SaveFileMenu as the next modal form. They differ in the number and in whether they touch the two creation flags. New file sets CreateFileFlag true and CreateFoldFlag false, new folder does the reverse, and open, explorer and save leave both alone. That third state must survive, so the shared method takes a nullable bool. True means file, false means folder, and null means the flags keep whatever they were last given. A plain bool would force the other three entries to write flags they do not write now.

I also want to keep the sequence inside that method as it stands today. Close comes first, then the flags where they apply, then SaveIndex, and selectModalForm last. I infer that something in the main form reacts to selectModalForm, and if so the other values should be ready before it changes. Keeping the order means I do not have to prove that it is harmless to alter.

Take Enter on index 2. At present the form closes, CreateFileFlag becomes false, CreateFoldFlag becomes true, SaveIndex becomes 5 and selectModalForm becomes Functions.SaveFileMenu. With the table, the third entry calls the shared method with 5 and false, which gives the same four values in the same order. Enter on index 5 stores 1 in SaveIndex and leaves both flags untouched, before and after.

Both switches have a default branch that does nothing, and this is not mere decoration: a list box reports SelectedIndex as -1 when nothing is selected. The lookup therefore returns null for a negative index or one beyond the table, and both handlers ignore null. The table starts as an empty array, so a selection event arriving before preShown has run also finds no entry instead of failing.

The moment at which the table is filled needs care. Assigning DataSource can itself raise SelectedIndexChanged, and that handler will now read the table. The array must therefore be assigned before the list is bound, otherwise the first event of a first opening would find the empty array and say nothing. I put a comment at that spot, because the dependency is easy to break by tidying up the order of statements.

I considered building the table once in the constructor, which would be shorter to explain. The main form holds this menu as a static instance, though, so the constructor runs when that field is initialised, and any message text loaded later would be missed. preShown already reads the labels each time it is called, so reading everything there suits the present design. One small shift remains: descriptions are now picked up in preShown and not at the instant they are spoken. That makes no difference unless the message texts can change while the menu is open, which is improbable but still has to be checked.

The speech itself keeps its shape. A selection change still speaks " . " synchronously and then queues the description. On showing, index 0 is selected and the first entry's description is queued directly as well, so the heading is announced even when no selection event fires. That direct call now takes its text from the first table element, and since that is the heading, the listener hears POINTS_VOICE as before. The comments that mention POINTS_VOICE by name or refer to item 6 need rewording, since those facts now come from the table.

A test should pin down the pairing for each position. For indices 0 to 6 it should check the label, the description spoken and the effect of Enter, with SaveIndex 2, 5, 3, 6 and 1 for indices 1 to 5. It should start from both combinations of the creation flags, so that indices 3 to 5 are shown to preserve them. It should also confirm that Enter on the heading leaves the form open, that the last entry ends with selectModalForm at 0, and that an index of -1 neither speaks nor acts. VoiceProcedure and Variables are used statically, so a speech test probably needs some way to observe what is spoken.

@@ -3,7 +3,8 @@
  * Shown handler selects the first one and speaks it. Moving through the list speaks each entry's
  * description. Enter on an entry records the chosen operation in shared Variables and sets
  * ParamConfiguration.selectModalForm to the next form. Escape, the last entry and the menu
- * shortcuts all leave through GetOut, which sets selectModalForm to 0.
+ * shortcuts all leave through GetOut, which sets selectModalForm to 0. The label, description and
+ * Enter action of each entry stand together in the table that preShown builds.
  */
 using GEOMETRICVOICE_1._0.Config;
 using System;
@@ -18,6 +19,27 @@
     /// </summary>
     public class FileSelectionMenu : Form
     {   
+        /// <summary>
+        /// One line of the list: its label, the description spoken for it and what Enter does.
+        /// OnEnter is null when Enter does nothing.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly string Label;
+            public readonly string Voice;
+            public readonly MethodInvoker OnEnter;
+
+            public MenuEntry(string label, string voice, MethodInvoker onEnter)
+            {
+                this.Label = label;
+                this.Voice = voice;
+                this.OnEnter = onEnter;
+            }
+        }
+
+        // Empty until preShown fills it, in the order of the list box.
+        private MenuEntry[] entries = new MenuEntry[0];
+
         public FileSelectionMenu()
         {
             this.InitializeComponent();
@@ -25,19 +47,30 @@
                 
         /// <summary>
         /// Must run before the form is shown, since the Shown handler selects index 0 of this list.
-        /// The order of these seven entries is the index used by both switch statements below, so
-        /// reordering them means changing both switches.
+        /// The list follows the order of this table, and each entry carries its own description and
+        /// Enter action, so entries are moved, added or dropped here alone.
         /// </summary>
         public void preShown()
         {
+            // The table is filled before DataSource is set, because binding the list can already
+            // raise SelectedIndexChanged. The heading has no Enter action, and GetOut closes the
+            // form itself.
+            this.entries = new MenuEntry[]
+            {
+                new MenuEntry(MenuMessages.Yes_No.POINTS_LABEL, MenuMessages.SaveOpenFiles.POINTS_VOICE, null),
+                new MenuEntry(MenuMessages.SaveOpenFiles.NEWFILE_MSG, MenuMessages.SaveOpenFiles.NEWFILE_VOICE, () => this.OpenSaveFileMenu(2, true)),
+                new MenuEntry(MenuMessages.SaveOpenFiles.NEWFOL_MSG, MenuMessages.SaveOpenFiles.NEWFOL_VOICE, () => this.OpenSaveFileMenu(5, false)),
+                new MenuEntry(MenuMessages.SaveOpenFiles.OPEN_MSG, MenuMessages.SaveOpenFiles.OPEN_VOICE, () => this.OpenSaveFileMenu(3, null)),
+                new MenuEntry(MenuMessages.SaveOpenFiles.EXPLORER_MSG, MenuMessages.SaveOpenFiles.EXPLORER_VOICE, () => this.OpenSaveFileMenu(6, null)),
+                new MenuEntry(MenuMessages.SaveOpenFiles.SAVE_MSG, MenuMessages.SaveOpenFiles.SAVE_VOICE, () => this.OpenSaveFileMenu(1, null)),
+                new MenuEntry(MenuMessages.Yes_No.BACK_TE_LABEL, MenuMessages.Yes_No.BACK_TE_VOICE, this.GetOut)
+            };
+
             ArrayList listItems = new ArrayList();
-            listItems.Add(MenuMessages.Yes_No.POINTS_LABEL);
-            listItems.Add(MenuMessages.SaveOpenFiles.NEWFILE_MSG);
-            listItems.Add(MenuMessages.SaveOpenFiles.NEWFOL_MSG);
-            listItems.Add(MenuMessages.SaveOpenFiles.OPEN_MSG);
-            listItems.Add(MenuMessages.SaveOpenFiles.EXPLORER_MSG);
-            listItems.Add(MenuMessages.SaveOpenFiles.SAVE_MSG);
-            listItems.Add(MenuMessages.Yes_No.BACK_TE_LABEL);
+            foreach (MenuEntry entry in this.entries)
+            {
+                listItems.Add(entry.Label);
+            }
 
             this.listBoxItems.DataSource = listItems;
         }
@@ -50,66 +83,37 @@
             // value is compared, not the name.
             if (e.KeyCode == Keys.Return)
             {
-                // Index 0 has no Enter action. Indices 1 to 5 each close the form, set SaveIndex
-                // (legend in SaveFileMenu) and open SaveFileMenu; 6 goes back to the editor.
-                switch (this.listBoxItems.SelectedIndex)
+                // Enter on an entry without an action, the heading, does nothing and the form
+                // stays open.
+                MenuEntry entry = this.SelectedEntry();
+
+                if (entry != null && entry.OnEnter != null)
                 {
-
-                    // Entry 0 is the POINTS_LABEL heading, so Enter on it does nothing and the
-                    // form stays open.
-                    case 0:
-
-                        break;
-                    case 1:
-
-                        this.Close();
-
-                        // Both flags are written together so the choice made here replaces any
-                        // earlier one. Cases 3 to 5 leave both flags as they were last set.
-                        Variables.CreateFileFlag = true;
-                        Variables.CreateFoldFlag = false;
-                        Variables.SaveIndex = 2;
-                        // The form is closed first, and this assignment then names SaveFileMenu as
-                        // the next modal form.
-                        Config.ParamConfiguration.selectModalForm = Functions.SaveFileMenu;
-
-                        break;
-                    case 2:
-                        this.Close();
-
-                        Variables.CreateFileFlag = false;
-                        Variables.CreateFoldFlag = true;
-                        Variables.SaveIndex = 5;
-                        Config.ParamConfiguration.selectModalForm = Functions.SaveFileMenu;
-
-                        break;
-                    case 3:
-                        this.Close();
-                        Variables.SaveIndex = 3;
-                        Config.ParamConfiguration.selectModalForm = Functions.SaveFileMenu;
-                        break;
-                    case 4:
-                        this.Close();
-                        Variables.SaveIndex = 6;
-                        Config.ParamConfiguration.selectModalForm = Functions.SaveFileMenu;
-                        break;
-                    case 5:
-                        this.Close();
-                        Variables.SaveIndex = 1;
-                        Config.ParamConfiguration.selectModalForm = Functions.SaveFileMenu;
-                        break;
-                    case 6:
-                        // No Close here, because GetOut closes the form itself.
-                        this.GetOut();
-                        break;
-                    default:
-                        break;
+                    entry.OnEnter();
                 }
             }
             else if (e.KeyValue == (int)Keys.F1)
             {
                 VoiceProcedure.speakAsinc(MenuMessages.Voice_Menus.SetasNEnter);
             }
+        }
+
+        #endregion
+
+        #region SelectedEntry
+
+        /// <summary>
+        /// The table entry of the selected line, or null when no line is selected.
+        /// </summary>
+        private MenuEntry SelectedEntry()
+        {
+            int index = this.listBoxItems.SelectedIndex;
+
+            if (index < 0 || index >= this.entries.Length)
+            {
+                return null;
+            }
+            return this.entries[index];
         }
 
         #endregion
@@ -122,48 +126,12 @@
         /// </summary>
         private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.listBoxItems.SelectedIndex)
-            {
-                
-                case 0:
-
-                    VoiceProcedure.speakSync(" . ");
-                    VoiceProcedure.speakAsinc(MenuMessages.SaveOpenFiles.POINTS_VOICE);
-                    break;
-                case 1:
-                    VoiceProcedure.speakSync(" . ");
-
-                    VoiceProcedure.speakAsinc(MenuMessages.SaveOpenFiles.NEWFILE_VOICE);
-                    break;
-                case 2:
-
-                    VoiceProcedure.speakSync(" . ");
-                    VoiceProcedure.speakAsinc(MenuMessages.SaveOpenFiles.NEWFOL_VOICE);
-                    break;
-                case 3:
-
-                    VoiceProcedure.speakSync(" . ");
-                    VoiceProcedure.speakAsinc(MenuMessages.SaveOpenFiles.OPEN_VOICE);
-                    break;
-                case 4:
-
-                    VoiceProcedure.speakSync(" . ");
-                    VoiceProcedure.speakAsinc(MenuMessages.SaveOpenFiles.EXPLORER_VOICE);
-                    break;
-                case 5:
-
-                    VoiceProcedure.speakSync(" . ");
-                    VoiceProcedure.speakAsinc(MenuMessages.SaveOpenFiles.SAVE_VOICE);
-                    break;
-                case 6:
-
-                    VoiceProcedure.speakSync(" . ");
-                    VoiceProcedure.speakAsinc(MenuMessages.Yes_No.BACK_TE_VOICE);
-                    break;
-                
-                default:
-
-                    break;
+            MenuEntry entry = this.SelectedEntry();
+
+            if (entry != null)
+            {
+                VoiceProcedure.speakSync(" . ");
+                VoiceProcedure.speakAsinc(entry.Voice);
             }
 
         }
@@ -188,10 +156,10 @@
 
         private void FileSelectionMenu_Shown(object sender, EventArgs e)
         {
-            // POINTS_VOICE is also spoken directly, so the first entry is announced even if
+            // The first description is also spoken directly, so the entry is announced even if
             // setting index 0 raises no SelectedIndexChanged because it was already selected.
             this.listBoxItems.SelectedIndex = 0;
-            VoiceProcedure.speakAsinc(MenuMessages.SaveOpenFiles.POINTS_VOICE);
+            VoiceProcedure.speakAsinc(this.entries[0].Voice);
         }
 
         #endregion
@@ -229,7 +197,7 @@
 
         #region GetOut
         /// <summary>
-        /// Escape, item 6 and the BACK, CLOSE and QUIT menu items all share this exit back to the
+        /// Escape, the last entry and the BACK, CLOSE and QUIT menu items all share this exit to the
         /// editor.
         /// </summary>
         private void GetOut()
@@ -242,6 +210,29 @@
             Config.ParamConfiguration.selectModalForm = 0;
         }
         #endregion
+
+        #endregion
+
+        #region OpenSaveFileMenu
+
+        /// <summary>
+        /// Closes this form, records the operation in SaveIndex (legend in SaveFileMenu) and names
+        /// SaveFileMenu as the next modal form. createFile is true for a new file, false for a new
+        /// folder, and null to leave both creation flags as they were last set.
+        /// </summary>
+        private void OpenSaveFileMenu(int saveIndex, bool? createFile)
+        {
+            this.Close();
+
+            // Both flags are written together so the choice made here replaces any earlier one.
+            if (createFile.HasValue)
+            {
+                Variables.CreateFileFlag = createFile.Value;
+                Variables.CreateFoldFlag = !createFile.Value;
+            }
+            Variables.SaveIndex = saveIndex;
+            Config.ParamConfiguration.selectModalForm = Functions.SaveFileMenu;
+        }
 
         #endregion
 
